Collecting the device snapshot always treats location the same way. Whenever the player allows location, the service is started at its standard accuracy and the caller may wait up to ten seconds for the result. A screen that needs the data quickly, or has no use for a position, cannot say so.

Let the caller decide, per collection, whether a position is sought at all, how long to wait for it and how accurate it should be. A snapshot taken without location reports 0,0, as one without a position does today. Existing calls must behave exactly as now.

Aggregate takes only a callback today, so everything about the position is settled inside it. If Input.location.isEnabledByUser is true, it calls Input.location.Start() with no arguments and computes waitUntil as Time.realtimeSinceStartup plus LocationTimeout, which is a private constant of 10. The loop then yields each frame while the service is Initializing and that moment has not come.

That makes the position the only part of the snapshot that waits across frames, and the only part a caller might reasonably want to tune. The model, address, screen size and versions are read in the object initializer before any wait. When the service is slow to come up, the callback is held back for up to ten seconds for two floats that may end up 0 anyway. AuthManager starts this coroutine and gets the data through its callback, so a delay here is a delay in whatever that callback does next.

Three decisions are fixed that belong to the caller: whether to look for a position, how long to wait, and what accuracy to ask for. I want these in one small class, LocationOptions, with the fields Enabled, Timeout and DesiredAccuracy. Plain public fields match how DeviceData is written in the same class, and field initializers let a caller set only the one that matters. A class rather than a struct is deliberate: a default struct would have Enabled false and Timeout 0, which is the wrong starting point.

The alternative the code suggests most directly is to make LocationTimeout public and settable. That would be shared by every collection in the program, so one screen's short wait would leak into another's, and it would not cover the accuracy or skipping location. Three loose optional parameters on Aggregate would work too, but a bare false or 3 at a call site says little, and all three describe the same step. So Aggregate gets one optional second parameter, location, which defaults to null, and null means a fresh LocationOptions with its defaults.

The existing call in AuthManager passes just a lambda, so it still compiles and resolves to the same method. I keep the settings out of DeviceData on purpose. MultiplayerController takes a DeviceData in SendDeviceInfo, and its fields probably shape what goes to the server, so new fields there could change the message. The options only steer the collection and never travel with the result.

The defaults have to reproduce the present behaviour. Timeout starts at LocationTimeout, so it is still 10. Start() without arguments asks Unity for an accuracy of 10 metres, so DefaultAccuracy is 10f and passing it explicitly requests the same thing. The update distance is still left to Unity, because a single snapshot has no use for tuning it. DesiredAccuracy is only a request to the platform, and I say so in its comment; I don't want a caller to read it as a promise about the position returned.

Take a collection that starts the service at 5.0 s on the real-time clock. Under the present code waitUntil is 15.0 whatever the caller would prefer. With no options the new code also gives 5.0 plus 10, so 15.0. With Timeout set to 3 it gives 8.0, and a service that is still Initializing then is given up on seven seconds sooner. With DesiredAccuracy set to 500 the service is started with 500 metres instead of 10, which suits a caller that only needs a rough area.

With Enabled set to false, the condition fails before isEnabledByUser is even read, since && stops at the first false operand. Start is never called, the loop is never entered and no frame is spent waiting. Longitude and Latitude keep their default 0. That is the value the DeviceData comment already assigns to having no position, so anything that handles a missing position today needs nothing new. I extend that comment so it covers the case where location was turned off as well.

A Timeout of zero is different from Enabled false, and the comment on the field should make that clear. At 5.0 s it gives waitUntil 5.0, and since the clock is not below that value the loop does not yield, but the service has still been started. A negative value behaves the same way. I see no reason to reject either one: not waiting is an understandable request, and the comparison already handles it. The clock remains Time.realtimeSinceStartup, so a shorter or longer wait still runs when the time scale is 0.

Several comments name the fixed timeout or imply that location is always tried when allowed. The header says the service is polled for up to LocationTimeout seconds, which is only the default from now on, and its list of reasons for a 0 position needs the turned-off case. The constant's summary and the example beside waitUntil need the same care, because the worked figure of 15.0 s now depends on the caller's Timeout.

A test should pin the default path first: no options, an explicit null and a new LocationOptions must all lead to the same start accuracy and the same deadline. After that, Enabled false with location allowed should reach the callback without a single yield and with both coordinates 0. Input.location is static, so checking the shorter deadline probably needs a device or a thin stand-in around the service; I would check that by hand rather than reshape this class for it.

@@ -1,10 +1,12 @@
 /*
  * Builds one snapshot of the player's device inside a single coroutine, so the caller must run
  * Aggregate as a coroutine for the location wait to advance. The model, first non-loopback IPv4
- * address, screen size, system and app version are read at once. If the player allows location,
- * the service is started and polled each frame for up to LocationTimeout seconds. Longitude and
- * Latitude stay 0 when the service does not reach Running within that wait. The timestamp is taken
- * last, from UTC now, and the filled object goes to the callback.
+ * address, screen size, system and app version are read at once. If the player allows location and
+ * the caller has not turned it off, the service is started with the wanted accuracy and polled each
+ * frame for up to the caller's timeout, which is LocationTimeout seconds unless set otherwise.
+ * Longitude and Latitude stay 0 when location is turned off or the service does not reach Running
+ * within that wait. The timestamp is taken last, from UTC now, and the filled object goes to the
+ * callback.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,21 @@
     public static class DeviceDataAggregator
     {
         /// <summary>
-        /// Seconds to wait for the location service before sending without a position.
+        /// Seconds to wait for the location service before sending without a position, unless the
+        /// caller sets another time.
         /// </summary>
         private const int LocationTimeout = 10;
 
         /// <summary>
+        /// Accuracy in metres asked of the location service, unless the caller sets another. It is
+        /// the same value the service uses when it is started without one.
+        /// </summary>
+        private const float DefaultAccuracy = 10f;
+
+        /// <summary>
         /// Plain fields filled once by Aggregate. The position fields keep their default 0 when no
-        /// position was read, so 0,0 means no position rather than a real place.
+        /// position was read or location was turned off, so 0,0 means no position rather than a
+        /// real place.
         /// </summary>
         public class DeviceData
         {
@@ -45,9 +55,35 @@
         }
 
         /// <summary>
-        /// Coroutine: collects the data and hands it to onComplete.
+        /// How Aggregate looks for the position. A new instance holds the defaults, so a caller
+        /// sets only what should differ. Nothing here becomes part of DeviceData.
         /// </summary>
-        public static IEnumerator Aggregate(Action<DeviceData> onComplete)
+        public class LocationOptions
+        {
+            /// <summary>
+            /// False leaves the location service alone: no wait, and the position stays 0,0.
+            /// </summary>
+            public bool Enabled = true;
+
+            /// <summary>
+            /// Longest wait for the service, in seconds of real time. With zero or less the
+            /// service is still started, but not waited for.
+            /// </summary>
+            public float Timeout = LocationTimeout;
+
+            /// <summary>
+            /// Accuracy in metres to ask the service for. The platform treats it as a request,
+            /// so the position read may be less accurate.
+            /// </summary>
+            public float DesiredAccuracy = DefaultAccuracy;
+        }
+
+        /// <summary>
+        /// Coroutine: collects the data and hands it to onComplete. The location argument says how
+        /// to look for the position; when it is left out or null, the defaults of LocationOptions
+        /// apply.
+        /// </summary>
+        public static IEnumerator Aggregate(Action<DeviceData> onComplete, LocationOptions location = null)
         {
             var data = new DeviceData
             {
@@ -59,12 +95,16 @@
                 AppVersion = Application.version
             };
 
-            if (Input.location.isEnabledByUser)
+            var options = location ?? new LocationOptions();
+
+            // The caller's choice is tested first, so turning location off never touches the service.
+            if (options.Enabled && Input.location.isEnabledByUser)
             {
-                Input.location.Start();
+                Input.location.Start(options.DesiredAccuracy);
                 // Uses real time, not scaled game time, so the timeout still runs when the time
-                // scale is 0. A start at 5.0 s with LocationTimeout 10 gives up after 15.0 s.
-                float waitUntil = Time.realtimeSinceStartup + LocationTimeout;
+                // scale is 0. A start at 5.0 s with a Timeout of 10 gives up after 15.0 s, and
+                // with a Timeout of 3 after 8.0 s.
+                float waitUntil = Time.realtimeSinceStartup + options.Timeout;
                 while (Input.location.status == LocationServiceStatus.Initializing && Time.realtimeSinceStartup < waitUntil)
                 {
                     yield return null;
